Looking up an attribute handler depends on setup having run: asked before Init, GetMethod throws a NullReferenceException. Handlers are tied to attribute keys only by method name, so the set of supported keys is written down nowhere and a misspelt name goes unnoticed until battle. Make lookups work at any time, and make the supported keys readable in one place and checked by the compiler. Every supported key must have the same effect as today, unknown keys must still give null, and Init must stay callable. The key ExtAttr, which has no usable handler, should count as unknown rather than fail.

GetMethod builds a string by putting GA_ in front of the key, asks s_Type for a static method of that name, and wraps what it finds with Delegate.CreateDelegate. s_Type is a plain static field that only Init fills. Any lookup that happens before Init therefore calls through null and throws a NullReferenceException, which says nothing about the missing setup step.

Init has a weakness of its own. It resolves the class through Type.GetType with the literal "ETHotfix.BattleDataSystem", and that call returns null when the name does not resolve. Renaming the class or its namespace would still compile, Init would still finish quietly, and the first lookup would fail just as if Init had never run. The class is using a string to find itself, which it has no need to do.

The second cost is in the link between keys and handlers. Nothing in the code says that the key UnitNum is supported; I have to know the prefix rule and then search for GA_UnitNum. The private handlers have no ordinary reference either, so they look unused to a reader and to tools, and a build step that trims unreferenced code could probably drop them. A typing slip in a handler name surfaces only as a null from GetMethod at run time.

I want the mapping to be ordinary code: a static readonly dictionary, s_Handlers, from key to ExecuteAttr. The runtime fills it when the class is first used, so there is no moment at which a caller can reach GetMethod and find it empty. Each row is checked by the compiler, because a method group or lambda has to fit ExecuteAttr, whereas CreateDelegate finds a mismatch only when the key is asked for.

A smaller repair would be to initialise s_Type with typeof(BattleDataSystem) and leave the rest alone. That removes the ordering problem and the self-lookup by string, but it keeps the naming rule, the dependence on CommonUtil.MethodStaticFlag and the late signature check. Filling a dictionary by scanning for GA_ methods has the same drawback: the list of keys would exist in memory but still not in the source. Writing the rows out is a little more typing and answers the question a reader actually has.

For the handlers that send a fixed buff to GlobalAttrHelper, I keep the methods and point the rows at them. Each gives its buff ID a named constant, and I would rather not bury those numbers in a long row. The HP, distance and unit-count handlers are different: each body is a single call on BattleData with nothing to name. Once a table exists, a separate method for each only makes the reader jump from the row to a wrapper, so those seven become lambdas in the table.

Folding them in must not disturb the scaling. The six HP and distance updates divide cfg.Value by Fix64.hundred, while the unit count passes cfg.Value.int_value as it is. For LowHpDamage with a Value of 30, the present handler calls UpdateLowHpDamage with cfg.SubKey and 0.3, and the new row makes the same call with the same arguments. For UnitNum with a Value of 2, AddUnitNum receives 2 both ways. The comment explaining the division moves to the rows it describes.

The odd spellings need care. The key HighDistDamage leads to UpdateHighDistDamane, LowDistDamage leads to UpdateLowDistDamane, and ArmyLastDamge is itself a key. Keys probably come from configuration data, so correcting one would silently switch an attribute off. Every key in the table is the present method name with GA_ taken away, character for character.

A null key is the easiest behaviour to break. Today "GA_" joined with null is simply "GA_", no method has that name, and the result is null. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so GetMethod tests for null first and returns null as before. An empty string needs no special treatment, since it has no row and falls through to the same null.

The key ExtAttr is the one deliberate difference in results. GA_ExtAttr shares the prefix but takes an ExtAttrConfig as a third parameter. If MethodStaticFlag covers public static members, which is probable, the present lookup finds it and CreateDelegate throws because the parameters do not fit. GlobalAttrHelper uses GetMethod(key) != null as a test for support, so null is the honest answer there. It also calls GA_ExtAttr directly, so that method stays public with its signature intact, and I add a comment saying why it has no row.

Init has to survive as a public method, since startup code probably calls it. With the table in place it has nothing left to do, so its body becomes empty and its comment says so. I considered having it build the table, but that would bring back the very ordering requirement I am trying to remove. Calling it, skipping it or calling it repeatedly now makes no difference to a lookup.

Another small effect is that GetMethod hands back the same delegate each time where it used to create a new one. Delegates are immutable, and combining one with another produces a new object, so sharing them is safe. Name matching stays case-sensitive provided MethodStaticFlag does not include the ignore-case option; that flag is defined elsewhere and still has to be checked, though I would be surprised to find it there.

The table does bring one new duty: a handler written without a row is never reached. I accept that because the comment on s_Handlers states it, the table sits at the top of the class, and an unreferenced private method is something an editor can point out. Under the present scheme every handler looks unreferenced, so that hint is worthless. A repeated key is also worth watching for, because a collection initialiser throws on it and the class then fails to load; the keys I list are all distinct.

Tests should first call GetMethod("UnitNum") without Init and expect a handler, then call Init and expect the lookup to work still. They should walk all twenty keys and expect a non-null result for each, and expect null for an unknown key, an empty key, a null key and ExtAttr. For behaviour, applying LowHpDamage with 30 should deliver 0.3, and each of the six HP and distance keys should reach its own update call, since swapping a Low row with a High one is the slip the compiler cannot catch.

@@ -1,11 +1,12 @@
 /*
- * Applies configured attributes to a BattleData through static handlers that are found by name.
- * Init stores this class's Type, and GetMethod then turns a key into the handler named GA_ plus
- * that key, wrapped as an ExecuteAttr delegate, so Init has to run first. Most handlers either
- * pass cfg.Value, with a fixed buff ID, to the GlobalAttrHelper singleton, or hand it, together
- * with cfg.SubKey, to a BattleData update call.
+ * Applies configured attributes to a BattleData. s_Handlers lists every attribute key together
+ * with the ExecuteAttr handler that applies it, and GetMethod looks a key up there, with no setup
+ * needed first. The handlers either pass cfg.Value, with a fixed buff ID, to the GlobalAttrHelper
+ * singleton, or hand it, together with cfg.SubKey, to a BattleData update call. GA_ExtAttr is not
+ * in the table and is called directly.
  */
 using System;
+using System.Collections.Generic;
 using ETHotfix;
 using ETModel;
 
@@ -17,10 +18,39 @@
     public static class BattleDataSystem
     {
         /// <summary>
-        /// Null until Init runs. GetMethod calls through it, so a lookup before Init throws a
-        /// NullReferenceException.
+        /// Every attribute key that GetMethod resolves, with the handler that applies it. A new
+        /// handler takes effect only once it has a row here. Keys must match the configured ones
+        /// exactly, odd spellings included.
         /// </summary>
-        static Type s_Type;
+        static readonly Dictionary<string, ExecuteAttr> s_Handlers = new Dictionary<string, ExecuteAttr>
+        {
+            // Fixed buffs, sent to GlobalAttrHelper.
+            { "LadderRecover", GA_LadderRecover },
+            { "CritHurtDeep", GA_CritHurtDeep },
+            { "ArmyResistDec", GA_ArmyResistDec },
+            { "ArmyKillLow", GA_ArmyKillLow },
+            { "ArmyAtkSlow", GA_ArmyAtkSlow },
+            { "EnemyShieldDec", GA_EnemyShieldDec },
+            { "EnemyCureDec", GA_EnemyCureDec },
+            { "LastPercent", GA_LastPercent },
+            { "LadderSec5AtkPercent", GA_LadderSec5AtkPercent },
+            { "EnemySilence", GA_EnemySilence },
+            { "EnemyBlindness", GA_EnemyBlindness },
+            { "LeaderRecover", GA_LeaderRecover },
+            { "ArmyLastDamge", GA_ArmyLastDamge },
+
+            // The HP and distance updates divide by 100, so a Value of 30 reaches BattleData as
+            // 0.3.
+            { "LowHpSelfDamage", (data, cfg) => data.UpdateLowHpSelfDamage(cfg.SubKey, cfg.Value / Fix64.hundred) },
+            { "HighHpSelfDamage", (data, cfg) => data.UpdateHighHpSelfDamage(cfg.SubKey, cfg.Value / Fix64.hundred) },
+            { "LowHpDamage", (data, cfg) => data.UpdateLowHpDamage(cfg.SubKey, cfg.Value / Fix64.hundred) },
+            { "HighHpDamage", (data, cfg) => data.UpdateHighHpDamage(cfg.SubKey, cfg.Value / Fix64.hundred) },
+            { "LowDistDamage", (data, cfg) => data.UpdateLowDistDamane(cfg.SubKey, cfg.Value / Fix64.hundred) },
+            { "HighDistDamage", (data, cfg) => data.UpdateHighDistDamane(cfg.SubKey, cfg.Value / Fix64.hundred) },
+
+            // Takes the int_value of cfg.Value with no scaling, so a Value of 2 passes 2.
+            { "UnitNum", (data, cfg) => data.AddUnitNum(cfg.SubKey, cfg.Value.int_value) },
+        };
 
         /// <summary>
         /// Here and in the other GlobalAttrHelper handlers except the time ones, cfg.Value is
@@ -108,44 +138,10 @@
             SingleComponent<GlobalAttrHelper>.Instance.AddArmyBuff(data, cfg.Value * 100, cfg.IsTemp, BuffID);
         }
 
-        static void GA_LowHpSelfDamage(BattleData data, AttribCfg cfg)
-        {
-            // The HP and distance handlers divide by 100 instead, so a Value of 30 reaches
-            // BattleData as 0.3.
-            data.UpdateLowHpSelfDamage(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-        
-        static void GA_HighHpSelfDamage(BattleData data, AttribCfg cfg)
-        {
-            data.UpdateHighHpSelfDamage(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-
-        static void GA_LowHpDamage(BattleData data, AttribCfg cfg)
-        {
-            data.UpdateLowHpDamage(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-
-        static void GA_HighHpDamage(BattleData data, AttribCfg cfg)
-        {
-            data.UpdateHighHpDamage(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-
-        static void GA_LowDistDamage(BattleData data, AttribCfg cfg)
-        {
-            data.UpdateLowDistDamane(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-
-        static void GA_HighDistDamage(BattleData data, AttribCfg cfg)
-        {
-            data.UpdateHighDistDamane(cfg.SubKey, cfg.Value / Fix64.hundred);
-        }
-
-        static void GA_UnitNum(BattleData data, AttribCfg cfg)
-        {
-            // Takes the int_value of cfg.Value with no scaling, so a Value of 2 passes 2.
-            data.AddUnitNum(cfg.SubKey, cfg.Value.int_value);
-        }
-
+        /// <summary>
+        /// Has no row in s_Handlers, because it also needs an ExtAttrConfig and so does not fit
+        /// ExecuteAttr. Callers that hold such a config call it directly.
+        /// </summary>
         public static void GA_ExtAttr(ExtAttrConfig attrCfg, BattleData data, AttribCfg cfg)
         {
             var category = AttrConfigCategory.Instance.Get(attrCfg.KeyStr);
@@ -162,27 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing, as s_Handlers is ready without it. It stays for code that calls it.
+        /// </summary>
         public static void Init()
         {
-            // Type.GetType returns null when the name does not resolve, which leaves GetMethod
-            // unusable.
-            s_Type = Type.GetType("ETHotfix.BattleDataSystem");
         }
 
         public static ExecuteAttr GetMethod(string key)
         {
-            // Example: the key UnitNum becomes GA_UnitNum.
-            var methodKey = "GA_" + key;
-            // The GA_ handlers other than GA_ExtAttr are private, so they are found only if
-            // CommonUtil.MethodStaticFlag includes non-public static members.
-            var method = s_Type.GetMethod(methodKey, CommonUtil.MethodStaticFlag);
-            if (null != method)
+            ExecuteAttr method;
+            // TryGetValue throws on a null key, so that case is sorted out first.
+            if (key != null && s_Handlers.TryGetValue(key, out method))
             {
-                // CreateDelegate throws, rather than returning null, when the method's parameters
-                // don't fit ExecuteAttr.
-                return Delegate.CreateDelegate(typeof(ExecuteAttr), method) as ExecuteAttr;
+                return method;
             }
-            // A key with no GA_ method gives null, which callers must check before invoking.
+            // A key with no row gives null, which callers must check before invoking.
             return null;
         }
     }
